The backpack only knows one order, by item type, and items of the same type have no settled order among themselves, so bag slots can shuffle after an unrelated pickup. Items of one type should be grouped by table ID and then ordered by ID. Screens should also be able to show the bag by type, table ID, stack count or Index, in either direction. Picking the current ordering again should reverse it, and picking stack count should start with the largest stacks. The choice should affect only the returned item lists. Type order, ascending, stays the default.

The backpack holds its contents in m_lstItems, and AddItem sorts that list with Comparison each time something arrives. Comparison looks at Type and nothing else: it gives 1, -1, or 0 when the types match. List.Sort is not stable, and the comment in AddItem already admits that items of equal Type may change their relative order after any add. So for two items of one type, the order is whatever the sort happens to leave.

That matters because the order reaches the player. GetAllItem returns a plain range copy of m_lstItems, and the bag screen asks for that list before working through its slots up to MaxCapacity. If two potions swap places in the list, they probably swap slots on screen as well, although the player has only picked up something else. There is also no way for a screen to ask for a different order. It could sort the copy itself, but then every screen needs its own comparer and its own idea of how ties are settled.

Take three items. A has Type 2, TableID 30, ID 5 and Count 1. B has Type 1, TableID 20, ID 9 and Count 3. C has Type 1, TableID 10, ID 7 and Count 8. Today Comparison on B and C returns 0, so after adding all three GetAllItem may give B, C, A or C, B, A, and both are correct by the present rule. With a full comparison of Type, then TableID, then ID, the only answer is C, B, A, whatever order the items arrived in.

I therefore start with Comparison. If it falls through from Type to TableID to ID, the instability of List.Sort stops mattering, because only two items agreeing on all three values still compare as equal. IDs are probably unique per item, since they look like the server's handle for one. TableID goes before ID because it puts stacks of the same thing next to each other, which is what someone reading a bag expects. The comment in AddItem then has to change, since its warning no longer holds for ordinary items.

A stable sort would be the other way to stop the shuffling: items of one type would stay in arrival order. I decide against it because arrival order depends on how the contents were loaded, so the same bag could look different after a new login. It would also mean moving away from List.Sort when that does the job once the comparison is complete.

The next question is where the chosen order should live. The tempting route is to sort m_lstItems itself by the chosen rule. I don't want that. Anything that walks the stored list and stops at the first match would then answer differently depending on what the player last tapped in the bag. A display choice must not decide which stack a piece of game logic picks up. So the stored list keeps one fixed order, Type, TableID, ID, and the chosen order applies only to the lists handed out.

That fits the code well, because those lists are already separate objects. GetAllItem takes a range copy, and GetEquipItem and GetOtherItem gather matches into a list of their own before returning it. Sorting each of those just before it is returned leaves the backpack alone. One small helper, SortForView, sorts the list it is given and returns it, so all three methods share the same path and none can drift from the others.

Sorting on the way out has a second benefit. A stack's Count probably changes in place when items are used or gained, without passing through AddItem. A stored order based on Count would then go stale until the next add. When the copy is sorted at the moment it is requested, it reflects the counts as they are right then. The cost is one extra sort per request on a list bounded by the size of a bag, which is modest for a screen refresh. A caller holding an older list naturally has to ask again after changing the order.

For the rules themselves I use a nested enum, SORT_RULE, with TYPE, TABLE_ID, COUNT and INDEX. Nesting it keeps such a general name out of the global scope. These four are the values that mean something for a bag and can be compared directly. ViewComparison compares by the selected one, and if that ties it falls back to Comparison, so every view is as settled as the stored order.

Direction needs some care. Reversing the whole sorted list would be simple, but it would also reverse the tie-breaking, and two equal stacks would trade places whenever the direction changes. I flip only the result of the main comparison and leave ties in Comparison's order. I flip by testing the sign instead of negating the number, since CompareTo promises only a sign. With TYPE descending, the three items come out as A, C, B: the types reverse, while C still precedes B on TableID.

Screens get two properties, SortRule and SortDescending, written in the same manner as the capacity properties, for when they know exactly what they want. For a header or button there is SelectSort. Choosing the rule already in force flips the direction, and choosing another rule switches to it. A new rule starts ascending, except COUNT, which starts descending because the largest stacks are the useful end of that list. Starting from the default, SelectSort with COUNT gives C, B, A for counts 8, 3 and 1, and calling it again gives A, B, C. Since TYPE is the initial rule, selecting TYPE on a fresh backpack flips it straight to descending; that follows from the same rule and seems right for a button.

Existing callers need no changes. The signatures of the three list methods stay the same, each still returns a list separate from the backpack, and the defaults are TYPE and ascending. What a caller can notice without choosing anything is that items sharing a type now come in a fixed order instead of an arbitrary one. The compose screen asks for totals through GetItemNum, and a total should not depend on order at all. The choice lasts as long as the object; I don't persist it, because nothing here deals with saving.

The edge cases are mild. An empty or single-item list sorts trivially. Equipment probably has a count of one per entry, so ordering it by COUNT mostly ties and falls back to Type, TableID and ID, which is a sensible result. An undefined value cast into the enum matches no case in the switch, leaves the result at zero, and so also ends in the fixed order instead of failing.

A test should add A, B and C in every arrival order and expect C, B, A each time. It should then select COUNT twice and check both directions, and include a fourth item D with Type 1, TableID 20, ID 4 and Count 3, which must precede B in both. It should check that the equipment list and the list of other items follow the chosen rule too. Finally, it should clear a returned list and confirm that a fresh GetAllItem still holds everything, so that sorting the copies never turns into handing out the stored list itself.

@@ -7,13 +7,33 @@
 public class ItemProperty : Property
 {
     /// <summary>
-    /// Kept sorted by Type after every add and delete.
+    /// 背包显示排序规则
+    /// </summary>
+    public enum SORT_RULE
+    {
+        //按类型
+        TYPE = 0,
+        //按TableID
+        TABLE_ID,
+        //按单个堆叠的数量
+        COUNT,
+        //按Index
+        INDEX,
+    }
+
+    /// <summary>
+    /// Kept sorted by Type, TableID and ID after every add and delete.
+    /// The display rule never changes this order, only that of the returned lists.
     /// </summary>
     List<ItemBase> m_lstItems = new List<ItemBase>();
     //背包容量
     private int m_iMaxCapacity;
     //使用容量
     private int m_iCurCapacity;
+    //显示排序规则
+    private SORT_RULE m_eSortRule = SORT_RULE.TYPE;
+    //是否倒序显示
+    private bool m_bSortDescending = false;
 
     /// <summary>
     /// 构造函数
@@ -41,6 +61,41 @@
     }
 
     /// <summary>
+    /// 显示排序规则
+    /// </summary>
+    public SORT_RULE SortRule
+    {
+        get { return m_eSortRule; }
+        set { m_eSortRule = value; }
+    }
+
+    /// <summary>
+    /// 是否倒序显示
+    /// </summary>
+    public bool SortDescending
+    {
+        get { return m_bSortDescending; }
+        set { m_bSortDescending = value; }
+    }
+
+    /// <summary>
+    /// 选择显示排序规则，再次选择当前规则则反转方向
+    /// </summary>
+    /// <param name="rule"></param>
+    public void SelectSort(SORT_RULE rule)
+    {
+        if (rule == m_eSortRule)
+        {
+            m_bSortDescending = !m_bSortDescending;
+            return;
+        }
+
+        m_eSortRule = rule;
+        // COUNT starts with the largest stacks, every other rule starts ascending.
+        m_bSortDescending = (rule == SORT_RULE.COUNT);
+    }
+
+    /// <summary>
     /// init
     /// </summary>
     public void init()
@@ -54,8 +109,8 @@
     /// <param name="item"></param>
     public void AddItem(ItemBase item)
     {
-        // List.Sort is not stable, so items of equal Type may change their relative order after
-        // any add.
+        // List.Sort is not stable, but Comparison falls back to TableID and ID, so items of
+        // equal Type keep a fixed relative order.
         m_lstItems.Add(item);
 		//排序
 		m_lstItems.Sort(Comparison);
@@ -119,20 +174,65 @@
     /// <returns></returns>
     public List<ItemBase> GetAllItem()
     {
-        // GetRange returns a new list, so callers can change the result without touching the
-        // backpack.
-        return m_lstItems.GetRange(0, m_lstItems.Count);
-    }
-
-    //排序
+        // GetRange returns a new list, so sorting it here, or changing it in the caller, does
+        // not touch the backpack.
+        return SortForView(m_lstItems.GetRange(0, m_lstItems.Count));
+    }
+
+    //背包固定排序: Type, TableID, ID
     private int Comparison(ItemBase item1, ItemBase item2)
     {
-        if (item1.Type > item2.Type)
-            return 1;
-        else if (item1.Type < item2.Type)
-            return -1;
-        else
-            return 0;
+        int result = item1.Type.CompareTo(item2.Type);
+        if (result != 0)
+            return result;
+
+        result = item1.TableID.CompareTo(item2.TableID);
+        if (result != 0)
+            return result;
+
+        return item1.ID.CompareTo(item2.ID);
+    }
+
+    //显示排序
+    private int ViewComparison(ItemBase item1, ItemBase item2)
+    {
+        int result = 0;
+        switch (m_eSortRule)
+        {
+            case SORT_RULE.TYPE:
+                result = item1.Type.CompareTo(item2.Type);
+                break;
+            case SORT_RULE.TABLE_ID:
+                result = item1.TableID.CompareTo(item2.TableID);
+                break;
+            case SORT_RULE.COUNT:
+                result = item1.Count.CompareTo(item2.Count);
+                break;
+            case SORT_RULE.INDEX:
+                result = item1.Index.CompareTo(item2.Index);
+                break;
+        }
+
+        // Ties keep the fixed order in both directions, so equal items never trade places
+        // when the direction is reversed.
+        if (result == 0)
+            return Comparison(item1, item2);
+
+        if (m_bSortDescending)
+            return result > 0 ? -1 : 1;
+
+        return result;
+    }
+
+    /// <summary>
+    /// 按显示规则排序，只用于返回给外部的列表
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    private List<ItemBase> SortForView(List<ItemBase> list)
+    {
+        list.Sort(ViewComparison);
+        return list;
     }
 
     /// <summary>
@@ -149,7 +249,7 @@
                 list.Add(item);
             }
         }
-        return list;
+        return SortForView(list);
     }
 
 	public int GetItemNum(int itemTableID)
@@ -180,7 +280,7 @@
                 list.Add(item);
             }
         }
-        return list;
+        return SortForView(list);
     }
 
     /// <summary>
